The key hint on the parry buff icon and in the buff text is still hard to read for many bindings. Keypad keys show as "Keypad5", mouse buttons as "Mouse1", Enter as "Return", the arrow keys as "LArrow"/"RArrow", and punctuation keys as long names like "LBracket" or "BackQuote". Combos are also shown with their modifiers in reverse order. The hint should use short, familiar labels ("Num5", "RMB", "Enter", "Left", "[", "LCtrl") and list modifiers first, in the shortcut's own order, so the text fits the small icon and reads the way players expect.

The label for the parry key is built by `KeyName`, which calls `KeyLabel` for the main key and then for each modifier. `KeyLabel` applies exactly three rewrites to `KeyCode.ToString()`. It drops a leading "Alpha", turns a leading "Left" into "L" and a leading "Right" into "R". Every other key name passes through unchanged. The same string is used in two places: the `Builder` lambda puts it into the token text, and the icon text func for the ready buff returns `LGCompat.KeyName(Key.Value)` on every icon refresh. So whatever `KeyName` produces ends up drawn in the stack-count slot of a buff icon, which only has room for a few characters.

The three rules cover the common case of a letter or number key, but many valid bindings come out long or odd. "Keypad5" stays "Keypad5" and "Mouse1" stays "Mouse1". "Return" is not what anyone calls the key. The prefix rules also fire where they should not. "LeftArrow" becomes "LArrow", "LeftBracket" becomes "LBracket" and "RightBracket" becomes "RBracket", because the rule only checks the start of the name and has no idea these are not left/right variants of a modifier. "LeftControl" becomes "LControl", which is still long.

The order of a combo is also awkward. `KeyName` starts from the main key and prepends each modifier, so modifiers appear reversed. The comment there says so: LeftControl then LeftShift with Alpha5 gives "LShift+LControl+5". The usual convention is modifiers first, in the order given, then the key.

I want the output to be a compact label for every binding a player is likely to use. Nothing else about the class should change: not the token handling, not the icon postfix, and not the signature of `KeyName`, which the plugin calls with a `KeyboardShortcut`.

For the special keys I will use a lookup table from `KeyCode` to a fixed label, checked before any prefix rule. Keying on the enum rather than on strings means a typo fails to compile instead of silently never matching. It also lets exact entries override the prefix rules, which is the only clean way to stop "LeftArrow" from turning into "LArrow". Piling more `StartsWith` branches with exclusions into `KeyLabel` would get harder to reason about with each key added. The table is a `static readonly Dictionary<KeyCode, string>` next to the other static state at the top of the class, and `System.Collections.Generic` is already imported. The entries are Return to "Enter", Escape to "Esc", Backspace to "Bksp", Delete/Insert to "Del"/"Ins", PageUp/PageDown to "PgUp"/"PgDn", CapsLock to "Caps", the four arrows to "Up", "Down", "Left" and "Right", the punctuation keys to their symbols, Mouse0 to Mouse2 to "LMB", "RMB" and "MMB", and the keypad operators to "Num+", "Num-", "Num*", "Num/", "Num." and "NumEnter".

Some keys are families where a rule works better than listing every member. Keypad digits get a prefix rule that turns "Keypad" into "Num", so "Keypad7" becomes "Num7". Any keypad key missing from the table also gets the shorter prefix. Mouse buttons past the first three get "M" plus their number, so "Mouse3" becomes "M3". Modifiers get one suffix rule applied after the Left/Right rule. A trailing "Control" becomes "Ctrl", which turns "LControl" into "LCtrl" and "RControl" into "RCtrl". The Alpha, Left and Right rules stay as they are, so "Alpha5" is still "5" and "LeftShift" is still "LShift".

Order matters inside `KeyLabel`. The table is consulted first and returns straight away, so an exact entry always wins. The Keypad and Mouse rules run before the Left/Right rules. They share no prefix with those, so the order among them is only for readability. The Control suffix rule comes last, so it works on the already shortened "LControl".

For combos, `KeyName` will collect the modifier labels into a `List<string>` in the order `k.Modifiers` yields them, append the main key's label and join with "+". BepInEx probably normalises the modifier order when it parses a shortcut, so "the shortcut's own order" means whatever that enumeration yields. I will not sort the labels myself. I will also rewrite the comment above the loop, since its example becomes false.

Some examples, from present lines to new lines. A shortcut whose modifiers come out as LeftControl, LeftShift, with main key Alpha5, gives "LShift+LControl+5" today and "LCtrl+LShift+5" after. Keypad5 alone goes from "Keypad5" to "Num5". Mouse1 goes from "Mouse1" to "RMB". LeftArrow goes from "LArrow" to "Left". LeftBracket goes from "LBracket" to "[". Plain F and Alpha3 still give "F" and "3".

Edge cases: `KeyCode.None` is in neither the table nor any rule, so an unbound key still shows "None", as today. A name that starts with none of these prefixes, such as the "JoystickButton" names, matches no prefix rule and passes through as before. The Control suffix rule only fires on names ending in "Control", which are the two control modifiers after shortening. The label for Backslash needs an escaped backslash in the C# literal, and the Quote label is a single apostrophe inside double quotes. I leave the plain Equals key out of the table. It keeps its enum name, which is at least unambiguous, and this keeps the table clear of any question about the `KeyCode.Equals` member name.

The caller that refreshes tokens on `Config.SettingChanged` calls `Apply`, which re-runs the builder and so `KeyName`. Rebinding therefore already updates the token text, and the icon text func evaluates `KeyName` on each refresh. No other part of the class needs to change for the new labels to show up. The token keys produced by `Add` do not involve key names, so saved or shared tokens are unaffected.

A test should pin down the table lookups (Return, LeftArrow, Mouse1, LeftBracket, KeypadPlus) and the family rules (Keypad0, Mouse4). It should check that the unchanged rules still give "5" for Alpha5 and "LShift" for LeftShift, and that LeftControl gives "LCtrl" and RightControl gives "RCtrl". For `KeyName` it should cover a main key with no modifiers, which must give just the key's label with no stray "+", and a two-modifier shortcut, asserting the modifiers come first in enumeration order and the main key last.

@@ -16,6 +16,44 @@
         private static bool hooked;
         private static readonly Dictionary<string, string> tokens = new Dictionary<string, string>();
         internal static Func<Dictionary<string, string>> Builder;
+
+        // Compact labels for keys whose KeyCode names are long or unclear on a small icon.
+        // Checked before the prefix rules in KeyLabel, so e.g. LeftArrow becomes "Left" rather
+        // than "LArrow".
+        private static readonly Dictionary<KeyCode, string> shortKeys = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.Return, "Enter" },
+            { KeyCode.Escape, "Esc" },
+            { KeyCode.Backspace, "Bksp" },
+            { KeyCode.Delete, "Del" },
+            { KeyCode.Insert, "Ins" },
+            { KeyCode.PageUp, "PgUp" },
+            { KeyCode.PageDown, "PgDn" },
+            { KeyCode.CapsLock, "Caps" },
+            { KeyCode.UpArrow, "Up" },
+            { KeyCode.DownArrow, "Down" },
+            { KeyCode.LeftArrow, "Left" },
+            { KeyCode.RightArrow, "Right" },
+            { KeyCode.BackQuote, "`" },
+            { KeyCode.Minus, "-" },
+            { KeyCode.LeftBracket, "[" },
+            { KeyCode.RightBracket, "]" },
+            { KeyCode.Backslash, "\\" },
+            { KeyCode.Semicolon, ";" },
+            { KeyCode.Quote, "'" },
+            { KeyCode.Comma, "," },
+            { KeyCode.Period, "." },
+            { KeyCode.Slash, "/" },
+            { KeyCode.Mouse0, "LMB" },
+            { KeyCode.Mouse1, "RMB" },
+            { KeyCode.Mouse2, "MMB" },
+            { KeyCode.KeypadPlus, "Num+" },
+            { KeyCode.KeypadMinus, "Num-" },
+            { KeyCode.KeypadMultiply, "Num*" },
+            { KeyCode.KeypadDivide, "Num/" },
+            { KeyCode.KeypadPeriod, "Num." },
+            { KeyCode.KeypadEnter, "NumEnter" },
+        };
 
         internal static void Init(Harmony h)
         {
@@ -37,21 +75,30 @@
             h.Patch(m, postfix: post);
         }
 
-        // Shortens key names for display: "Alpha5" becomes "5", "LeftShift" becomes "LShift".
+        // Shortens key names for display: "Alpha5" becomes "5", "LeftShift" becomes "LShift",
+        // "Keypad5" becomes "Num5", "Mouse1" becomes "RMB" and "LeftControl" becomes "LCtrl".
         internal static string KeyName(KeyboardShortcut k)
         {
-            string s = KeyLabel(k.MainKey);
-            // Each modifier is prepended, so modifiers appear in reverse: LeftControl, LeftShift
-            // with Alpha5 gives "LShift+LControl+5".
-            foreach (KeyCode m in k.Modifiers) s = KeyLabel(m) + "+" + s;
-            return s;
+            // Modifiers come first, in the order the shortcut yields them, then the main key:
+            // LeftControl, LeftShift with Alpha5 gives "LCtrl+LShift+5".
+            var parts = new List<string>();
+            foreach (KeyCode m in k.Modifiers) parts.Add(KeyLabel(m));
+            parts.Add(KeyLabel(k.MainKey));
+            return string.Join("+", parts.ToArray());
         }
         private static string KeyLabel(KeyCode c)
         {
+            string label;
+            if (shortKeys.TryGetValue(c, out label)) return label;
             string s = c.ToString();
             if (s.StartsWith("Alpha")) s = s.Substring(5);
+            if (s.StartsWith("Keypad")) s = "Num" + s.Substring(6);
+            // Mouse0 to Mouse2 are in the table; the extra buttons keep their number.
+            if (s.StartsWith("Mouse")) s = "M" + s.Substring(5);
             if (s.StartsWith("Left")) s = "L" + s.Substring(4);
             if (s.StartsWith("Right")) s = "R" + s.Substring(5);
+            // Runs after the Left/Right rule, so "LControl" becomes "LCtrl".
+            if (s.EndsWith("Control")) s = s.Substring(0, s.Length - 7) + "Ctrl";
             return s;
         }
 
